When no date is selected, the date picker's calendar opens on whatever month it last showed. Someone who clears a date from years ago and reopens the drop-down lands back in that old month, and a form that asks for a birth date cannot start the user near a sensible year. Let whoever places the control choose where an empty picker opens: the last month shown, the current month, or the month of a date they supply. This must be settable from markup. A selected date must still decide the month, and pickers that set nothing must behave as they do now.

The calendar-opened handler has a single rule: if SelectedDate has a value, it copies that value to DisplayDate, and otherwise it does nothing. Its own comment spells out the consequence, that without a selected date the calendar opens on whatever month it last showed. That is reasonable for some forms and a nuisance in others, and the control offers no say in the matter.

A concrete case makes the nuisance visible. Suppose SelectedDate is 15 March 2012 and the user opens the calendar, so DisplayDate becomes 15 March 2012. The date is then cleared and the drop-down is opened again. SelectedDate is null, the condition is false, DisplayDate is untouched, and the user is looking at March 2012 with nothing selected. If they now want a date this month, they have to page forward through all the years in between.

The need splits into two wishes that are not the same. One is to open on the current month, which moves with the clock. The other is to open on a chosen month, such as January 1990 for a birth date, which does not move. I also have to keep today's behaviour available, because existing forms may be relying on it without anyone having written that down. That gives three choices, so I want a small enum, CalendarOpenMonth, with LastShown, Today and FixedDate, rather than a boolean.

I did consider a single nullable date with no enum: null would mean leave the month alone, and a value would mean go there. It is smaller, but it cannot express the current month properly. A form would have to set it to today's date when it loads, and an application left running over the end of a month would then open on the wrong one. Reading DateTime.Today at the moment of opening avoids that, and it needs a setting that says today rather than one that holds a date.

So there are two dependency properties: EmptyOpenMonth for the choice and EmptyOpenDate for the date that FixedDate uses. Both follow the pattern already used for WaterMark: a static readonly field, a CLR wrapper over GetValue and SetValue, and a registration in the static constructor with plain PropertyMetadata. Being dependency properties, they can be set in markup, bound or styled like the others. I put them in the Calendar category, since they concern the drop-down and not the text box.

The defaults carry the compatibility promise. EmptyOpenMonth defaults to LastShown and EmptyOpenDate to null. With those values an empty picker falls into the LastShown case, which does nothing, exactly as the missing branch does today. LastShown is also the first enum member, so the zero value of the type is the harmless one. No existing form has to change, and none sees a different month.

The order inside the handler matters. A selected date has to win whatever the new setting says, because a calendar that opens away from the date in the text box would be plainly wrong. I keep that check first, with its assignment as it is, and return from there. Only an empty picker reaches the switch. With SelectedDate at 15 March 2012 and EmptyOpenMonth at Today, the result is still March 2012, the same as under the present lines.

Going back to the cleared picker, with EmptyOpenMonth at Today the second opening sets DisplayDate to DateTime.Today, so on 10 June 2024 the user sees June 2024 instead of March 2012. With FixedDate and EmptyOpenDate at 1 January 1990, the same opening shows January 1990. With nothing set, it shows March 2012 as before. SelectedDate stays null in all three, because the handler only ever writes DisplayDate; showing a month must not look like choosing a day.

FixedDate without a date is the one awkward combination. It can arise from a half-finished form, or briefly from a binding that has not delivered its value yet. Throwing when the user opens the drop-down would be a harsh answer to a cosmetic setting, so in that case I leave the month alone, just as LastShown does. The reverse combination, a date supplied while the choice is not FixedDate, simply ignores the date. I say in the comments on the property and the enum which one depends on the other.

A picker may also restrict its range through DisplayDateStart and DisplayDateEnd, and the current month or the supplied date could lie outside it. As far as I know, WPF coerces DisplayDate into that range when it is assigned, and the existing assignment from SelectedDate already leans on the same mechanism. I therefore add no clamping of my own, which could only drift from the framework's rule. It is worth confirming once by hand with an end date in the past.

Beyond the handler, the comments need care. The one in the handler that describes the empty case is no longer the whole truth, so it has to speak of the new setting. The summary at the top lists the kinds of property the class adds and says the calendar opens on the selected date's month; both statements need the empty case added. The enum sits beside the class in the same namespace, since nothing else has a use for it yet.

A test should raise the opening on a picker with DisplayDate set to a known old month and check DisplayDate afterwards. The cases I would pin are an empty picker with default settings, which keeps the old month; Today, which gives the current date; FixedDate with and without a date; and a selected date combined with each of the two new choices, where the selected date wins. Each empty case should also assert that SelectedDate is still null. The test needs an STA thread, as any WPF control does.

@@ -1,8 +1,10 @@
 /*
- * Extends the WPF DatePicker with brush, read-only, watermark and icon dependency properties.
+ * Extends the WPF DatePicker with brush, read-only, watermark and icon dependency properties, and
+ * with two that choose the month an empty picker opens on.
  * Their defaults are registered once in the static constructor and shared by all instances. The
  * instance constructor loads the markup and applies the current language resources. The event
- * handlers do three things: open the calendar on the selected date's month, let Today and Clear
+ * handlers do three things: open the calendar on the selected date's month (or, without a selected
+ * date, on the month chosen by EmptyOpenMonth), let Today and Clear
  * buttons set the date and close the drop-down, and make a read-only text box open the calendar on
  * click and drop its text selection when the calendar closes.
  */
@@ -17,6 +19,28 @@
 
 namespace WPFComponent
 {
+    /// <summary>
+    /// The month a DatePicker without a selected date shows when its calendar opens.
+    /// </summary>
+    public enum CalendarOpenMonth
+    {
+        /// <summary>
+        /// The month the calendar last showed.
+        /// </summary>
+        LastShown,
+
+        /// <summary>
+        /// The current month at the moment of opening.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// The month of DatePicker.EmptyOpenDate, or the last shown month if that is null.
+        /// </summary>
+        FixedDate
+    }
+
+
     public partial class DatePicker : System.Windows.Controls.DatePicker
     {
         /// <summary>
@@ -56,6 +80,18 @@
 
 
         /// <summary>
+        /// Which month the calendar opens on when no date is selected
+        /// </summary>
+        public static readonly DependencyProperty EmptyOpenMonthProperty;
+
+
+        /// <summary>
+        /// The date whose month is shown when EmptyOpenMonth is FixedDate; ignored otherwise
+        /// </summary>
+        public static readonly DependencyProperty EmptyOpenDateProperty;
+
+
+        /// <summary>
         /// Unlike the other properties, this one is registered through
         /// Utility.InitImageSourceProperty in the static constructor.
         /// </summary>
@@ -111,6 +147,22 @@
         {
             get { return (string)GetValue(WaterMarkProperty); }
             set { SetValue(WaterMarkProperty, value); }
+        }
+
+
+        [System.ComponentModel.Category("Calendar")]
+        public CalendarOpenMonth EmptyOpenMonth
+        {
+            get { return (CalendarOpenMonth)GetValue(EmptyOpenMonthProperty); }
+            set { SetValue(EmptyOpenMonthProperty, value); }
+        }
+
+
+        [System.ComponentModel.Category("Calendar")]
+        public DateTime? EmptyOpenDate
+        {
+            get { return (DateTime?)GetValue(EmptyOpenDateProperty); }
+            set { SetValue(EmptyOpenDateProperty, value); }
         }
 
 
@@ -155,6 +207,12 @@
             WaterMarkProperty = DependencyProperty.Register("WaterMark", typeof(string),
                typeof(DatePicker), new PropertyMetadata(null));
             
+            EmptyOpenMonthProperty = DependencyProperty.Register("EmptyOpenMonth", typeof(CalendarOpenMonth),
+                typeof(DatePicker), new PropertyMetadata(CalendarOpenMonth.LastShown));
+
+            EmptyOpenDateProperty = DependencyProperty.Register("EmptyOpenDate", typeof(DateTime?),
+                typeof(DatePicker), new PropertyMetadata(null));
+
             ExpandPicProperty = null;
             // The readonly field can be passed by ref only inside this static constructor; the
             // helper fills it using the "cal_icon.png" image name.
@@ -164,11 +222,28 @@
 
         private void DatePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
-            // Without a selected date, DisplayDate is left as it is, so the calendar opens on
-            // whatever month it last showed.
+            // A selected date always decides the month; EmptyOpenMonth only matters without one.
             if (SelectedDate.HasValue)
             {
                 this.DisplayDate = SelectedDate.Value;
+                return;
+            }
+
+            switch (EmptyOpenMonth)
+            {
+                case CalendarOpenMonth.Today:
+                    // Read at each opening, so a long-running application does not go stale.
+                    this.DisplayDate = DateTime.Today;
+                    break;
+                case CalendarOpenMonth.FixedDate:
+                    if (EmptyOpenDate.HasValue)
+                    {
+                        this.DisplayDate = EmptyOpenDate.Value;
+                    }
+                    break;
+                case CalendarOpenMonth.LastShown:
+                    // DisplayDate is left as it is.
+                    break;
             }
         }
 
